A range paginator hands out pages that are not part of its range. Asking a slice for a local page at or beyond its PageCount, or below zero, silently returns a parent page outside the slice. Such requests should fail with an out-of-range error instead.

GetPageElement shifts the requested local index by RangeStart and forwards it to Parent.GetPageElement. The comment above that call already admits that nothing checks the index against PageCount. A slice therefore only behaves like a document of its own for indexes 0 to PageCount - 1. Any other index leaks through to the parent.

Take start 2 and end 5 on a 10-page parent, so PageCount is 3. Today GetPageElement(3) returns parent page 5 and GetPageElement(-1) returns parent page 1. Neither belongs to the range. GetPageElement(-3) forwards -3 + 2 = -1, so the result depends on whatever the parent does with a negative index. A caller that loops one step too far, or prints "page 4 of 3", gets content from outside the slice and no sign that anything went wrong.

I want the slice to reject these indexes itself, at the point where they are shifted. Once the index is shifted it looks valid to the parent, so the parent cannot be relied on to catch it. The constructor already reports bad bounds with ArgumentOutOfRangeException and nameof. I'll follow that style and throw ArgumentOutOfRangeException(nameof(pageNumber)) when pageNumber is below 0 or not below PageCount. With the new check, GetPageElement(3) and GetPageElement(-1) on the 2..5 example both throw. GetPageElement(0) through GetPageElement(2) still return parent pages 2, 3 and 4 exactly as before.

I'm not trying to detect a parent that has shrunk since construction. PageCount is documented as fixed by the constructor's bounds, and that stays as it is. I also leave WithEachVisual alone, because visiting the parent's visuals is its documented pass-through behaviour.

Two comments have to change. The comment in GetPageElement must stop saying that nothing checks the index. The file header should say that page requests outside the slice are refused rather than passed on. Tests should pin down the following cases on the 2..5 example:
- the first and last valid local pages still map to parent pages 2 and 4;
- local indexes 3 and -1 throw ArgumentOutOfRangeException with the parameter name pageNumber.

@@ -1,6 +1,7 @@
 /*
  * Presents a contiguous slice of another paginator's pages as a document of its own. Local
- * zero-based indexes are shifted by RangeStart, and RangeEnd is exclusive. Generating, clearing,
+ * zero-based indexes are shifted by RangeStart, and RangeEnd is exclusive. Page requests outside
+ * the slice are rejected instead of being passed on to the parent. Generating, clearing,
  * default settings, page bindings and visual iteration all go straight to the parent, so the slice
  * uses the parent's pages instead of holding any itself.
  */
@@ -91,7 +92,12 @@
         public override XAMLPage GetPageElement(int pageNumber)
         {
             // Shifts the local index into the parent. With RangeStart 2, local page 0 reads parent
-            // page 2. Nothing here checks the index against PageCount.
+            // page 2. Local indexes outside 0 to PageCount - 1 would reach parent pages beyond the
+            // slice, so they are rejected before shifting.
+            if (0 > pageNumber || PageCount <= pageNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
             return Parent.GetPageElement(RangeStart + pageNumber);
         }
 
